Business code that records a new payment cannot properly fill one in. An empty payment starts without an invoice, and the invoice link, number and bank can only be read from outside the class, so the only way round is to fake a database row or subclass. We want to create a new payment for a given invoice with its amount and payment type, then supply its card or cache details. An invoice code below 1 must be refused, because the payment would belong to nothing. Card and cache details of an already stored payment must stay closed to outside code.

The parameterless constructor marks a record as new by setting Code to -1 and does nothing about the invoice. The link itself, invi_code, has a protected setter, so code that creates a payment this way has no means of saying which invoice it belongs to. The same holds for ipay_number and ipay_cache_bank: readable everywhere, writable only from the class and its subclasses. The Dict and DataRow constructors hand a row to the base class, which presumably fills the mapped properties, but they are meant for loading and not for composing something new.

The simplest answer would be to make those setters public. I don't want that, because the protected setters look deliberate: once a payment exists, nobody outside should move it to another invoice or rewrite its number. Opening them would drop that protection for every loaded row just to serve the case of creation. Asking callers to assemble a Dict is no better, since they would have to spell column names as strings and would lose compile-time checking of the values.

So the invoice link goes in through a constructor taking the invoice code, the amount and a PaymentTypesEnum. It chains to the parameterless constructor, so Code is -1 exactly as for any other new record, and then assigns invi_code, ipay_amount and ipay_type. Taking the enum instead of a raw int means the caller names the payment type, and the cast to the stored integer happens in one place. I don't range check the enum, so a value cast from an arbitrary integer is stored as that integer.

Take an invoice with code 42, an amount of 150.50 and an enum member whose value is 2. At present new InvoicePayment() gives Code -1 and, unless the base class does something unexpected, invi_code 0, with no outside assignment able to turn that 0 into 42. With the new constructor the same payment has Code -1, invi_code 42, ipay_amount 150.50 and ipay_type 2. If the invoice has not been saved and its code is still -1, the constructor throws ArgumentOutOfRangeException. Zero is refused too, since that is what an unset int holds. This assumes real invoice codes start at 1, which is worth checking against the table.

The remaining details depend on how the payment is made, so putting them all in the constructor would force callers to pass placeholders. Two methods read better: SetCardDetails takes the number and the notranche value, and SetCacheDetails takes the number, the bank and the date. I let both set ipay_number because its name carries neither the card nor the cache prefix. Each method writes only its own fields, so calling both on one payment keeps both sets, with the number from the later call.

Both methods first check that Code is still -1 and throw InvalidOperationException otherwise. That keeps a loaded payment closed as long as its Code, which has a public setter, is not set back to -1: with Code 7, a call to SetCacheDetails("A17", 3, date) fails before anything is assigned, while on a new payment it leaves ipay_number "A17" and ipay_cache_bank 3. It also means details have to be supplied before saving, as a save probably replaces -1 with the real key.

Existing callers are unaffected. The new constructor takes three arguments, so it cannot be confused with the ones taking a single row or nothing, and the property setters keep their access. The opening comment lists the ways an instance can be built, so it has to mention the new one, and invi_code deserves a short remark on where its value comes from, since its setter alone doesn't tell a reader how to supply it.

Tests should pin down the four values after constructing with a valid invoice code, the refusal at 0 and -1, and acceptance at 1 as the boundary. For the details, they should check that each method fills its own fields on a new payment, and that on one whose Code is not -1 it throws and leaves the previous values alone.

@@ -1,7 +1,8 @@
 /*
  * Represents one payment row of the InvoicePayments table, linked to an invoice through invi_code.
- * An instance is either built empty for a new record or built from a Dict or DataRow that is
- * passed to the base constructor. Each property names its column through ModelAttributes.
+ * An instance is built empty for a new record, built as a new payment of a given invoice, or
+ * built from a Dict or DataRow that is passed to the base constructor. Each property names its
+ * column through ModelAttributes.
  */
 using DaltaVio.Model;
 using System;
@@ -18,6 +19,20 @@
         {
             // initialisation for save a new record
             Code = -1;
+        }
+
+        /// <summary>
+        /// Builds a new payment linked to an invoice, which must already have its own code.
+        /// </summary>
+        public InvoicePayment(int invoiceCode, decimal amount, PaymentTypesEnum paymentType)
+            : this()
+        {
+            if (invoiceCode < 1)
+                throw new ArgumentOutOfRangeException("invoiceCode", "The invoice must be saved before a payment is linked to it.");
+
+            invi_code = invoiceCode;
+            ipay_amount = amount;
+            ipay_type = (int)paymentType;
         }
 
         public InvoicePayment(Dict row)
@@ -37,6 +52,9 @@
             set { _ipay_code = value; }
         }
 
+        /// <summary>
+        /// Comes from the loaded row or from the constructor that takes an invoice code.
+        /// </summary>
         [ModelAttributes(Field = "invi_code", PreviewOrder = -1)]
         public int invi_code { get; protected set; }
 
@@ -74,6 +92,33 @@
         public int ipay_cache_bank { get; protected set; }
 
         /// <summary>
+        /// Sets the number and the card field of a new payment; the cache fields are left as they are.
+        /// </summary>
+        public void SetCardDetails(string number, int notranche)
+        {
+            EnsureNewPayment();
+            ipay_number = number;
+            ipay_card_notranche = notranche;
+        }
+
+        /// <summary>
+        /// Sets the number and the cache fields of a new payment; the card field is left as it is.
+        /// </summary>
+        public void SetCacheDetails(string number, int bank, DateTime date)
+        {
+            EnsureNewPayment();
+            ipay_number = number;
+            ipay_cache_bank = bank;
+            ipay_cache_date = date;
+        }
+
+        private void EnsureNewPayment()
+        {
+            if (Code != -1)
+                throw new InvalidOperationException("The details of a stored payment cannot be changed.");
+        }
+
+        /// <summary>
         /// Has no child records to load, so the ondemand flag is ignored.
         /// </summary>
         public override void LoadChildren(bool ondemand) { }
